Seeding of the default help pages is all-or-nothing. If the usage table already holds even one page, no default page is ever written. Once an administrator deletes a seeded page, it cannot be brought back. The application needs a way, callable from code such as an admin action, to put back only the default pages that are missing, without touching pages that already exist.

Today the only path that writes default help pages is the migration step. It queries every SysUsage row and returns early when the list is non-null with a Count above zero. Otherwise it inserts each entry from GetDefaultUsageData one after another. That early return is the right guard for a one-time migration, but it leaves a gap afterwards. A table with one user-added page, or one where an administrator removed a seeded page such as Usage_Chat, never gets those defaults back. The step is keyed to a version timestamp, so it probably does not run a second time anyway.

What I want is a public static method, RestoreDefaultUsageAsync(Database db), that fills in the missing defaults by Id. It loads the existing rows and collects their non-empty Ids into an ordinal HashSet. It then walks GetDefaultUsageData in list order and inserts each entry whose Id is absent, returning how many rows it wrote. Matching on Id fits the data, because the tree links children to parents only through Id and ParentId, and each default Id is fixed in the list. I deliberately do not fold this into the migration step. Changing that step would alter what an upgrading database receives, and the step's documented promise is that it never inserts into a table that already holds pages. The new method is opt-in, and the existing startup call through UpdateVersionAsync keeps exactly its current behaviour.

Some edge cases need care. Existing rows are never updated, so user edits to a seeded page survive and a restore never overwrites text. Insertion keeps list order, so a missing top-level entry is written before any missing child that points at it. A child whose parent the user kept still lands correctly, because ParentId is a fixed string. A null query result is treated as an empty table, and then all defaults are inserted. Rows with a null or empty Id are skipped when the set is built, so they cannot match anything. The method assumes the usage table exists. That is probably always true by the time anything can call it, since startup runs the migrations first. I leave table creation out rather than guess whether CreateTableAsync is safe to repeat.

The documentation on UsageOverview currently says that editing a constant changes only what an empty table receives. With a restore path, that is no longer the whole truth. A missing Id also receives the current constant text, so that comment needs mending. Existing rows still keep their old text, and I keep that sentence.

Here are the examples a test should pin down. If the table holds a single user page with Id Custom1, the migration step inserts nothing, while the restore inserts all 50 defaults and returns 50. If the table holds all 50 defaults minus Usage_Chat, the restore inserts only Usage_Chat and returns 1. A second call then returns 0 and writes nothing.

@@ -91,6 +91,37 @@
             // after another rather than concurrently.
             await db.InsertAsync(usage);
         }
+    }
+
+    /// <summary>
+    /// Inserts every default help page whose Id is not yet in the usage table and returns how many
+    /// rows it wrote. Existing pages, seeded or user-edited, are never updated, so a second call on
+    /// a complete table inserts nothing. Unlike the migration step, a table that already holds some
+    /// pages still receives the defaults it lacks, in the same parent-before-child order.
+    /// </summary>
+    public static async Task<int> RestoreDefaultUsageAsync(Database db)
+    {
+        var list = await db.QueryListAsync<SysUsage>();
+        var existing = new HashSet<string>(StringComparer.Ordinal);
+        if (list is not null)
+        {
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Id))
+                    existing.Add(item.Id);
+            }
+        }
+
+        var count = 0;
+        foreach (var usage in GetDefaultUsageData())
+        {
+            if (existing.Contains(usage.Id))
+                continue;
+
+            await db.InsertAsync(usage);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -184,7 +215,8 @@
     /// <summary>
     /// Each help page is a Markdown string with CRLF line breaks; this one is the Content of
     /// Usage_Overview. Seeding stops once the usage table has any row, so editing a constant here
-    /// changes only what an empty table receives. Rows already stored keep their old text.
+    /// changes only what an empty table receives, or what RestoreDefaultUsageAsync writes for a
+    /// missing Id. Rows already stored keep their old text.
     /// </summary>
     private const string UsageOverview = "# 系统概述\r\n\r\n## 关于本系统\r\n\r\n**亿山成控部信息管理系统（KIMS）** 是一套基于 Known 框架构建的企业级信息管理平台，覆盖办公自动化（OA）、项目管理、产值管理、分包管理、绩效管理、收付管理等多个业务领域。\r\n\r\n## 技术架构\r\n\r\n- 前端/后端：基于 Blazor Server 的 .NET 技术栈\r\n- UI 组件库：AntDesign Blazor\r\n- 数据库：默认 SQLite，支持 MySQL、SQL Server、Oracle、PostgreSQL 等\r\n- 插件架构：模块化开发，支持热插拔\r\n\r\n## 系统特点\r\n\r\n- 纯 C# 全栈开发，前后端统一语言\r\n- 工作流引擎驱动审批流程\r\n- 支持无代码动态表单\r\n- 丰富的导入导出功能（Excel）\r\n- 权限分级管理，数据按组织隔离\r\n- 支持多租户\r\n";
 
